Several channel and guide tests each run a chain of unrelated scenarios, so the first failed check hides everything after it. The guide list test alone covers the icon, taps on a closed list, switching guides and the failure with the server stopped. A channel row that never appears also fails without saying which one. Each scenario should pass or fail under its own name, a missing row should be named, and every present check should stay. The tests should also catch a rename that stores a second channel, and sheet or editor fields left over from another channel.

The guide list test has a name that reads like a paragraph, and its body earns it. It checks that the panel starts closed, that the Ourcq guide has its icon URL, that taps on a closed list do nothing, that reopening does not duplicate a row, that a guide can be chosen and left again, and that a stopped server leads to a shown error. All of that is one fact, and xUnit ends a fact at its first failed assertion.

A concrete case shows the cost. Suppose the icon URL loses its application_doi=app-ourcq part. Under the present lines the Contains check fails, and the run says nothing about closed taps, switching or the error panel. With the scenarios in four facts, the icon fact fails and the other three still run and give their own answers.

The header test has the same shape on a smaller scale. Between choosing Ourcq and going back to La Villette it also checks that a click on the title closes the open list. If closing breaks, the zoom of 17 and the two markers for La Villette are never looked at. Closing the list is a behaviour of its own, so it belongs in its own fact, and the choosing test keeps the trip from Ourcq back to La Villette, where the zoom goes from 18 to 17.

I do not want to lose the order of events where the order is itself worth something. The present header test closes the list, opens it again and then chooses from it. The separate closing fact therefore also reopens the list and picks Ourcq, waiting for gs-market on the map and the panel gone. It also checks that closing leaves the current channel at ch-villette, because a title click that closed the list by choosing a row would otherwise pass.

The waits for a row are written out in full again and again, as a bare Assert.True around Until. When La Villette's row never comes, the report only says that true was expected and false was found. One shared wait that takes the title can say "no channel row is titled La Villette" instead. I keep the condition exactly as it is and only give it a message, so nothing becomes easier to satisfy.

Opening the header list is always a click on ChannelTitle followed by that wait, so it gets a helper too. I leave the "wait 1" steps at the places that use them. The sheet test clicks InfoButton@Ourcq straight after the row appears, and folding a one second pause into the helper would quietly make that test more lenient about timing.

For the guides, the local function opens the menu, clicks ApplicationsButton and waits half a second; only the first opening is then checked for the app-ourcq row and its visible title. Four facts need the function, so it moves to class level, and I put the row check inside it. Every opening is then held to it, including the one after the server stops. That should hold, since the present test goes on to click that same title there, but it is a slightly stronger demand than before.

The closed-list scenario has a weakness of its own. It clicks app-ourcq/Title while the panel is closed and expects the channel to stay ch-villette, but a click that never reaches anything at all would satisfy that too. I keep the two rounds and the single-row check, and end the fact with the same tap on the open list, which must lead to ch-ourcq. The negative result then means something even when this fact is run alone.

The failure scenario now starts from a fresh app instead of one that has already switched guides and back. I open the list once while the server still answers, so that its rows exist, close it, stop the server and open it again before tapping. Stopping the server before the first opening would test a different thing, namely a list that cannot load. After the error I also check that the channel is still ch-villette, since a failed request must not leave a half-made switch behind.

The test for a professional user mixes creating a channel with renaming another. Apart, a failed creation of Night no longer hides whether a rename of Ourcq keeps the subtitle Quay. The closing of both panels stays with the creation fact, because it follows the opening of Night's editor there.

Night's editor is at present only checked for being shown. I want it to hold the title Night and the subtitle Evening, but those are exactly the words typed a moment earlier, so stale fields could pass by accident. Opening Ourcq's editor in between, where the subtitle must read Quay, and closing it first rules that out. If the fields were not refilled, the later check would find Quay where Evening is expected.

The rename check has a gap as well. Take an update that stores a copy, leaving one record titled Ourcq and another titled Ourcq market, both with the subtitle Quay. The present lines pass, because the new row appears and its subtitle is right. Asking in addition that no record titled Ourcq remains makes that case fail. The lookup by title should give null when nothing matches, and the assertion rests on that.

The channel sheet test I leave in one piece, apart from its opening. I add a check that Ourcq's sheet shows the subtitle Quay, matching the header text "Ourcq (Quay)" expected elsewhere in these tests. When the same test later opens La Villette's sheet, its own subtitle check then proves that the field was refilled and not merely filled once. Splitting it in two would throw that away.

What changes for whoever runs the tests is the list of names: the guide fact becomes four, the creation fact two, and the header gains one. Any filter that uses the old long names would need the new ones, which I still have to check for. More facts also mean more app starts and a somewhat longer run. I considered keeping the long tests and only adding messages to each assertion, but that would explain the first failure better without revealing the ones behind it.

@@ -48,7 +48,28 @@
 		App.OpenMenu();
 		Run("click ChannelsButton");
 		// The Ourcq row proves that the selector has loaded its rows.
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "Ourcq") != null));
+		AwaitRow(app, "Ourcq");
+	}
+
+	/// <summary>
+	/// Waits for the channel row with this title. The failure names the title that never came.
+	/// </summary>
+	static void AwaitRow(App app, string title) =>
+		Assert.True(app.Until(() => Row("ChannelScrollPanel", title) != null), "no channel row is titled " + title);
+
+	// The title in the header opens the channel list; the given row proves that it is filled.
+	static void OpenHeaderList(App app, string title)
+	{
+		Run("click ChannelTitle");
+		AwaitRow(app, title);
+	}
+
+	// Opens the guide list from the left menu, lets it settle and checks that its guide is on show.
+	static void OpenGuides(App app)
+	{
+		App.OpenMenu();
+		Run("click ApplicationsButton", "wait 0.5");
+		Assert.True(app.Until(() => GameObject.Find("app-ourcq") != null) && Shown("app-ourcq/Title"), "the guide list shows app-ourcq");
 	}
 
 	[Fact]
@@ -72,8 +93,7 @@
 	public void ChoosingAChannelInTheHeaderAppliesItsMapSettings()
 	{
 		using var app = Start();
-		Run("click ChannelTitle");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "Ourcq") != null));
+		OpenHeaderList(app, "Ourcq");
 		// The waits let the header list settle before a row is clicked.
 		Run("wait 1", "click Title@Ourcq");
 		Assert.True(app.Until(() => OnMap("gs-market") && !Shown("ChannelListPanel")));
@@ -81,13 +101,7 @@
 		Assert.Equal(18, Map.Instance.CurrentZoom);
 		Assert.Equal(".png", Object.FindObjectOfType<OSMTileLayer>().TileImageExtension);
 		Assert.Equal("Ourcq (Quay)", C("ChannelTitle").Text);
-		Run("click ChannelTitle");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "La Villette") != null));
-		// Clicking the header title while the list is open closes the list.
-		Run("wait 1", "click ChannelTitle");
-		Assert.True(app.Until(() => !Shown("ChannelListPanel")), "the title closes the list");
-		Run("click ChannelTitle");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "La Villette") != null));
+		OpenHeaderList(app, "La Villette");
 		Run("wait 1", "click HeaderChannelRow@La Villette");
 		Assert.True(app.Until(() => OnMap("gs-canal", "gs-market") && C("ChannelTitle").Text == "La Villette (Bassin)"));
 		// La Villette's own settings give zoom 17 and both markers on the map.
@@ -95,12 +109,28 @@
 	}
 
 	[Fact]
+	public void TheHeaderTitleClosesItsOpenListAndKeepsTheChannel()
+	{
+		using var app = Start();
+		OpenHeaderList(app, "La Villette");
+		// Clicking the header title while the list is open closes the list.
+		Run("wait 1", "click ChannelTitle");
+		Assert.True(app.Until(() => !Shown("ChannelListPanel")), "the title closes the list");
+		Assert.Equal("ch-villette", Ch.CurrentChannel.doi);
+		// The list opens again after that, and a row in it can still be chosen.
+		OpenHeaderList(app, "Ourcq");
+		Run("wait 1", "click Title@Ourcq");
+		Assert.True(app.Until(() => OnMap("gs-market") && !Shown("ChannelListPanel")));
+	}
+
+	[Fact]
 	public void AChannelSheetShowsTheChannelAndSharesItsLink()
 	{
 		using var app = Start();
-		Run("click ChannelTitle");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "Ourcq") != null));
+		OpenHeaderList(app, "Ourcq");
 		Run("click InfoButton@Ourcq");
+		// La Villette's sheet, opened later, must replace this subtitle.
+		Assert.Equal("Quay", C("FlatChannelPanel/Scroll Panel/Bind_subtitle").Text);
 		Assert.Equal("The market on the quay.", C("FlatChannelPanel/Scroll Panel/Bind_description").Text);
 		Run("click ShareButton");
 		// Sharing opens a URL that ends with the escaped player link carrying the channel's doi.
@@ -114,26 +144,42 @@
 	}
 
 	[Fact]
-	public void AProUserCreatesAChannelAndEditsOneKeepingItsSubtitle()
+	public void AProUserCreatesAChannelAndFindsItsTextsInTheEditor()
 	{
 		using var app = Start("guide");
 		OpenSelector(app);
 		// Guide's new channel records guide's doi as owner, along with the subtitle typed.
 		Run("click AddButton", "type BindEdit_title Night", "type BindEdit_subtitle Evening", "click CreateButton");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "Night") != null));
+		AwaitRow(app, "Night");
 		var made = Channel(app, "Night");
 		Assert.Equal("u-guide", made["channel_ownerdoi"]);
 		Assert.Equal("Evening", made["channel_subtitle"]);
+		// Ourcq's editor is opened in between, so the fields cannot still hold what was typed.
+		Run("click EditButton@Ourcq");
+		Assert.Equal("Quay", C("BindEdit_subtitle").Text);
+		Run("click EditChannelPanel/CloseButton");
+		Assert.True(app.Until(() => !Shown("EditChannelPanel")));
+		Run("click EditButton@Night");
+		Assert.True(Shown("EditChannelPanel"));
+		Assert.Equal("Night", C("BindEdit_title").Text);
+		Assert.Equal("Evening", C("BindEdit_subtitle").Text);
+		Run("click EditChannelPanel/CloseButton", "click ChannelSelectorPanel/CloseButton");
+		Assert.True(app.Until(() => !Shown("EditChannelPanel") && !Shown("ChannelSelectorPanel")));
+	}
+
+	[Fact]
+	public void AProUserRenamesAChannelKeepingItsSubtitle()
+	{
+		using var app = Start("guide");
+		OpenSelector(app);
 		Run("click EditButton@Ourcq");
 		Assert.Equal("Quay", C("BindEdit_subtitle").Text);
 		// Only the title is retyped, so the subtitle must stay "Quay" on the server.
 		Run("type BindEdit_title Ourcq market", "click UpdateButton");
-		Assert.True(app.Until(() => Row("ChannelScrollPanel", "Ourcq market") != null));
+		AwaitRow(app, "Ourcq market");
 		Assert.Equal("Quay", Channel(app, "Ourcq market")["channel_subtitle"]);
-		Run("click EditButton@Night");
-		Assert.True(Shown("EditChannelPanel"));
-		Run("click EditChannelPanel/CloseButton", "click ChannelSelectorPanel/CloseButton");
-		Assert.True(app.Until(() => !Shown("EditChannelPanel") && !Shown("ChannelSelectorPanel")));
+		// The channel is renamed, not stored a second time under the new title.
+		Assert.Null(Channel(app, "Ourcq"));
 	}
 
 	[Fact]
@@ -164,15 +210,19 @@
 	}
 
 	[Fact]
-	public void AGuideIsChosenInTheGuideListThatClosesAndTakesNoTapWhenClosedOrTheErrorIsShownWhenItsChannelCannotBeHad()
-	{
-		using var app = Start();
-		// Opens the guide list from the left menu and lets it settle.
-		void OpenGuides() { App.OpenMenu(); Run("click ApplicationsButton", "wait 0.5"); }
+	public void TheGuideListIsClosedAtFirstAndShowsAGuideWithItsIcon()
+	{
+		using var app = Start();
 		Assert.False(Shown("ApplicationPanel"));
-		OpenGuides();
-		Assert.True(app.Until(() => GameObject.Find("app-ourcq") != null) && Shown("app-ourcq/Title"));
+		OpenGuides(app);
 		Assert.Contains("getApplicationIcon&application_doi=app-ourcq", GameObject.Find("app-ourcq").GetComponent<dfPanel>().Find<dfWebSprite>("Picture").URL);
+	}
+
+	[Fact]
+	public void AClosedGuideListTakesNoTapAndShowsTheGuideOnceWhenReopened()
+	{
+		using var app = Start();
+		OpenGuides(app);
 		// Twice over, a tap on a guide's title after the panel has closed must not change the
 		// channel, which stays ch-villette.
 		for (int i = 0; i < 2; i++)
@@ -181,23 +231,44 @@
 			Assert.False(Shown("ApplicationPanel"));
 			Run("click app-ourcq/Title", "wait 0.5");
 			Assert.Equal("ch-villette", Ch.CurrentChannel.doi);
-			OpenGuides();
+			OpenGuides(app);
 		}
 		// Reopening the list must not duplicate the guide's row.
 		Assert.Single(Object.FindObjectsOfType<CDataMonoApplication>(), a => a.name == "app-ourcq");
+		// The same tap on the open list does choose the guide, so the closed list is what stopped it.
+		Run("click app-ourcq/Title");
+		Assert.True(app.Until(() => Ch.CurrentChannel.doi == "ch-ourcq"), "the open list takes the tap");
+	}
+
+	[Fact]
+	public void ChoosingAGuideSwitchesToItsChannelAndAnotherEntrySwitchesBack()
+	{
+		using var app = Start();
+		OpenGuides(app);
 		Run("click app-ourcq/Title");
 		Assert.True(app.Until(() => Ch.CurrentChannel.doi == "ch-ourcq"));
 		Assert.Equal("app-ourcq", app.Root.application_doi);
 		Assert.True(app.Until(() => C("INFO/Bind_title").Text == "Ourcq walk" && !Shown("ApplicationPanel")));
-		OpenGuides();
+		OpenGuides(app);
 		// Choosing this entry returns to ch-villette and restores the "IxnoTor" title.
 		Run("click YOUR_DOI_KEY");
 		Assert.True(app.Until(() => Ch.CurrentChannel.doi == "ch-villette" && C("INFO/Bind_title").Text == "IxnoTor" && !Shown("ApplicationPanel")));
+	}
+
+	[Fact]
+	public void TheErrorIsShownWhenAGuidesChannelCannotBeHad()
+	{
+		using var app = Start();
+		// The list is filled while the server still answers, so only the guide's channel is missing.
+		OpenGuides(app);
+		Run("click ApplicationPanel/CloseWindow", "wait 0.5");
 		app.Server.Stop();
-		OpenGuides();
+		OpenGuides(app);
 		Run("click app-ourcq/Title", "wait 1");
 		// With the server stopped, the error shows and CError holds no pending error for the
 		// request.
 		Assert.True(Shown("ErrorPanel") && !CError.Instance.IsError("getApplicationHighlightChannel"), "the failed request's error is shown, not left pending");
+		// The failed choice leaves the channel as it was.
+		Assert.Equal("ch-villette", Ch.CurrentChannel.doi);
 	}
 }
